MapColorData only accepts a numeric column when the Lua row holds it as a number. If a row carries idx, time, value, param1 or param2 as quoted text, such as "0.5" or "0x10", reading that property throws an invalid cast, although Lua arithmetic would treat the same text as a number. Let these five properties accept numbers written as text, in decimal or hexadecimal, and give the same result as the unquoted number on every machine, whatever its regional settings. Rows that already hold numbers must read as before, and a missing column or text that is not a number must still fail.

Each of the five numeric getters does the same thing on first use: it looks its key up in the table and casts the result straight to double, then narrows to int or float. The value comes back as an object, so that cast is an unboxing, and an unboxing succeeds only when the object really is a boxed double. A Lua number meets that condition. A Lua string does not, however numeric its contents.

So a row with idx = 3 works and a row with idx = "3" throws InvalidCastException at the property. That is stricter than the language the table comes from, because Lua converts numeric strings in arithmetic. A table writer that quotes its cells probably produces exactly this kind of row, and the person editing the data would see nothing wrong with it on the Lua side.

The need is the same for idx, time, value, param1 and param2, so the reading belongs in one private method that takes the key and returns a double. Each getter keeps its own marker check and its own narrowing and only swaps the expression that produces the double. Repeating the parsing in five getters would invite them to drift apart, and handling only param1 and param2 would leave a row half readable for no good reason.

I considered Convert.ToDouble on the raw object, which is shorter. It has two faults here. It turns null into 0, so a missing column would silently pass for a real zero, where today the unboxing of null throws NullReferenceException. It also uses the current culture unless told otherwise. I would rather parse only when the object is a string and leave every other case to the cast that exists now.

That shape also settles the failure path. When the text does not parse, the method falls through to the same unboxing of the raw object, which throws InvalidCastException just as it does now. A missing column reaches that same line with null and throws as it does now. Nothing is swallowed, no new exception type appears, and I do not need to invent a message.

Culture matters more than it looks. On a machine whose decimal separator is a comma, a culture-sensitive parse of "0.5" can fail or read the point as a group separator. The data is the same file for everyone, so the parse uses the invariant culture with the Float style. That style allows surrounding white space, a sign, a decimal point and an exponent, but no group separators, so "0,5" is refused rather than being read as 5.

Hexadecimal needs its own branch, because double parsing in .NET does not take the 0x prefix while Lua does. I trim the text, take off one optional sign, and if what remains starts with 0x in either case, I parse the rest as an unsigned 64-bit value and put the sign back on the double. A bare "0x" leaves no digits, so the parse fails and the getter throws. Hexadecimal fractions are refused too; I see no reason to carry them for a table like this.

There is one trap in the decimal branch. .NET reads the words "NaN" and "Infinity" as doubles, and some runtimes return infinity for an overflowing literal such as "1e999" where others report failure. Casting either to int gives a meaningless idx. I count any result that is not finite as text that is not a number, so these keep throwing as they do now. This check applies only to text; a Lua number that happens to be infinite goes through the unboxing untouched.

Take idx = "3.7" as an example. Under the present lines the cast of the string to double throws before any truncation happens. With the new reading, the text parses to the double 3.7 and the int cast truncates it to 3, which is what an unquoted 3.7 gives today. The comment in that getter speaks of unboxing a Lua double, which would no longer tell the whole story, so it has to mention text as well.

Take param1 = "-0x1F" as a second one. Today it throws. Afterwards the sign comes off, 1F parses to 31, and the property returns -31. For time = "0.1", the text becomes the same double that the number 0.1 holds, and narrowing gives the same nearest float, so the existing remark about lost precision stays true and quoted and unquoted rows agree.

The markers keep working unchanged. The parsed result lands in the same backing field, so text is parsed once and later reads return the cached value. The one exception is a value equal to the marker, which is looked up again each time and, if it is text, parsed again each time as well. That costs a little work and changes no result, so I leave it alone.

One thing outside this class deserves a check. The program registers id, type and idx as the id fields for MapColorData, so idx takes part in how rows are identified. If that index is built from the raw table value, a quoted idx probably produces a different key object from an unquoted one. Reading the property would then work while a lookup by number might still miss. That is a question for the index code and does not alter what the property should return, but whoever starts quoting idx should look at it first.

Tests should pin each of the five properties with a Lua number and with the same number as text, and assert that the two are equal. Beyond that I want "0x10" giving 16, "-0x1F" giving -31, a value with surrounding spaces, and "0.5" under a culture with a decimal comma. On the refusing side, a missing column must throw NullReferenceException, and "abc", "0x", "0,5" and "NaN" must throw InvalidCastException. That second group matters most, because a lenient reader that returns zero for bad data would be worse than the strict one in place now.

@@ -2,8 +2,11 @@
  * Wraps one Lua table row of map color data and exposes its string, integer and float columns as
  * typed properties. SetData supplies the table, and each getter loads its key on first use and
  * caches it in a backing field. Unlike a getter that assumes a table, these return an empty string
- * or zero while no table is set, without caching that default.
+ * or zero while no table is set, without caching that default. A numeric column may hold a Lua
+ * number or the same number written as text, in decimal or hexadecimal.
  */
+using System;
+using System.Globalization;
 using LuaInterface;
 
 namespace Config2 {
@@ -28,6 +31,46 @@
         /// </summary>
         public void SetData(LuaTable tb) {
             _tb = tb;
+        }
+        /// <summary>
+        /// Reads a numeric column that holds either a Lua number or the same number as text.
+        /// Callers check that a table is set before they get here.
+        /// </summary>
+        private double ReadNumber(string key) {
+            object raw = this._tb[key];
+            string text = raw as string;
+            double number;
+            if (text != null && TryParseNumber(text, out number)) {
+                return number;
+            }
+            // Everything else takes the plain unboxing, so a missing column or text that is not a
+            // number throws instead of passing for zero.
+            return (double)raw;
+        }
+        /// <summary>
+        /// Accepts decimal text with an optional exponent, and whole hexadecimal numbers with a
+        /// 0x prefix. Both may carry a sign and surrounding white space.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number) {
+            string digits = text.Trim();
+            bool negative = digits.StartsWith("-", StringComparison.Ordinal);
+            if (negative || digits.StartsWith("+", StringComparison.Ordinal)) {
+                digits = digits.Substring(1);
+            }
+            // double.TryParse does not know the 0x prefix, so hexadecimal is read separately.
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                ulong bits;
+                bool parsed = ulong.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out bits);
+                number = negative ? -(double)bits : (double)bits;
+                return parsed;
+            }
+            // The invariant culture keeps "0.5" at one half on machines that use a decimal comma.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+                return false;
+            }
+            // Words such as "NaN" and "Infinity" also parse, but they are no usable column value.
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
         public string rid {
             get {
@@ -72,9 +115,9 @@
                     return 0;
                 }
                 if (_idx == int.MinValue) {
-                    // The boxed Lua double is unboxed and then truncated, so 3.7 gives 3 and -3.7
-                    // gives -3.
-                    _idx = (int)((double)this._tb["idx"]);
+                    // The number is read as a double and then truncated, so 3.7 gives 3 and -3.7
+                    // gives -3, whether the table holds it as a number or as text.
+                    _idx = (int)ReadNumber("idx");
                 }
                 return _idx;
             }
@@ -87,7 +130,7 @@
                 if (_time == float.MinValue) {
                     // Narrowing to float can lose precision: a time of 0.1 is stored as the
                     // nearest float, not the exact double.
-                    _time = (float)((double)this._tb["time"]);
+                    _time = (float)ReadNumber("time");
                 }
                 return _time;
             }
@@ -98,7 +141,7 @@
                     return 0;
                 }
                 if (_value == float.MinValue) {
-                    _value = (float)((double)this._tb["value"]);
+                    _value = (float)ReadNumber("value");
                 }
                 return _value;
             }
@@ -109,7 +152,7 @@
                     return 0;
                 }
                 if (_param1 == float.MinValue) {
-                    _param1 = (float)((double)this._tb["param1"]);
+                    _param1 = (float)ReadNumber("param1");
                 }
                 return _param1;
             }
@@ -120,7 +163,7 @@
                     return 0;
                 }
                 if (_param2 == float.MinValue) {
-                    _param2 = (float)((double)this._tb["param2"]);
+                    _param2 = (float)ReadNumber("param2");
                 }
                 return _param2;
             }
